When adding an open period aspect fails with an exception, the dialog shows only the exception message. The stack trace, inner exceptions and the table and axis involved are lost. Successful adds and rejected inputs also leave no record. These outcomes should be traceable so problems can be diagnosed afterwards.

Today OKPressed calls CreateTuple and reacts in one of three ways. On a validation failure it copies the returned text into Error and returns. On success it closes the dialog with true. If an exception escapes, the catch block sets Error to ex.Message and keeps the dialog open. Only the message survives. The exception type, the stack trace and any inner exception are gone, and nothing records which TableUri or Axistype was in play. A failure deep inside TableTuples or the package lookup, for example one that probably follows from TableUri never being assigned, appears to the user as a bare message with no way to trace it. A successful add also leaves no trace of which period went under which parent member.

The file has no logger field, and I don't want to assume one exists on the base view model. The standard System.Diagnostics.Trace is always available and is picked up by whatever listeners the app configures. I use the fully qualified name, as the file already does for XbrlTaxonomyNet.Table.Axis, so no new import is needed. I keep the user-facing behaviour exactly as it is. Error still receives ex.Message or the validation text, and the dialog still stays open. Putting ex.ToString() into Error instead would flood the dialog, so the full exception goes only to the trace.

There are two places to change. In OKPressed, a rejected input is written as a warning that carries the same text shown in Error, and a caught exception is written with TraceError, which passes the exception object so its ToString includes the stack and inner exceptions. In CreateTuple, right after AddTuple, an information line records the period (instant date, or start and end), the table, the axis and the parent member's Id. Id is already read from members in the duplicate check. A null TableUri formats as an empty string, so logging cannot throw.

As an example, take a duration from 2024-03-01 to 2024-02-01. Today the only result is Error set to "Дата начала периода должна быть меньше даты окончания периода". With the change, the same text appears, plus a warning naming the table and axis Y, if Y is what ParentHeader gave. A valid instant of 2024-12-31 today closes silently. Afterwards it also writes "instant 2024-12-31 tuple added to table '…', axis X, parent member '…'". A test with a trace listener can pin down these lines.

@@ -193,6 +193,9 @@
                 // user can correct the dates.
                 if (!CreateTuple(out string error))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AddOpenAspectPeriod: tuple not created for table '{0}', axis {1}: {2}",
+                        TableUri, Axistype, error);
                     Error = error;
                     return;
                 }
@@ -201,7 +204,11 @@
             catch (Exception ex)
             {
                 // Exceptions from tuple creation are shown in Error instead of propagating, and
-                // the dialog stays open.
+                // the dialog stays open. The full exception, with stack trace and inner
+                // exceptions, is written to the trace log.
+                System.Diagnostics.Trace.TraceError(
+                    "AddOpenAspectPeriod: failed to create tuple for table '{0}', axis {1}: {2}",
+                    TableUri, Axistype, ex);
                 Error = ex.Message;
             }
         }
@@ -291,6 +298,13 @@
 
             tableTuples.AddTuple(new TableTuple(tupleMember, tnm));
 
+            string periodText = IsInstant
+                ? $"instant {InstantDate:yyyy-MM-dd}"
+                : $"duration {DurationDateStart:yyyy-MM-dd} - {DurationDateEnd:yyyy-MM-dd}";
+            System.Diagnostics.Trace.TraceInformation(
+                "AddOpenAspectPeriod: {0} tuple added to table '{1}', axis {2}, parent member '{3}'",
+                periodText, TableUri, Axistype, tupleMember?.Id);
+
             // The message is sent only after the tuple has been added, so receivers see the
             // updated tuple list.
             WeakReferenceMessenger.Default.Send(new TableTupleCreatedMessage());
